Sweeping the pointer across a group of buttons makes the shared description panel start opening for every button passed, and each exit forces it off and starts its cooldown, so the button the user actually stops on may show nothing for a while. A description should open only once the pointer has rested on a button briefly, with the wait adjustable per button, zero meaning at once, and working while the game is paused. Buttons that never opened the panel should leave it alone. A button that is disabled while hovered should also drop its highlight and close its description.

Today OnPointerEnter sets highlighted and, for a button that is not passive and has useDescriptionUI on, immediately calls ConfigureDescriptionBoxUI with true. OnPointerExit does the mirror image with false. There is no notion of intent between the two: touching a button with the pointer for a single frame counts the same as stopping to read about it.

The costly half is the exit. The false branch calls ForceOff on the shared panel, and the comment there says that this blocks expansion for the panel's cooldown. Because every exit takes that branch, a button the user merely crosses still starts the cooldown, and the next button pays for it. The behaviour is documented as a known consequence, but it works against the reader of the descriptions.

Take a row of three buttons, crossed at 0.1 seconds each, with the pointer stopping on a fourth. Under the present lines the panel receives three sets of texts, three expand requests and three ForceOff calls, and the fourth button asks for expansion right after the last ForceOff, inside the cooldown. With a wait of 0.35 seconds, none of the first three gets as far as touching the panel. The fourth fills it and expands it 0.35 seconds after the pointer arrives, with no cooldown started by the sweep.

There is a second gap in the same hover cycle. Unity does not deliver pointer events to an inactive object, so if a menu closes while the pointer is over one of its buttons, OnPointerExit never runs. highlighted stays true and the panel stays expanded with the text of a button that is gone. A delayed opening would make this worse if left alone, since disabling only the component does not stop a coroutine, and a description could then open for a disabled button. So ending the hover on disable belongs to this work.

For the wait itself I could count time in Update, next to TranslatePos. I prefer a coroutine, because Update is virtual and subclasses such as FMCClearButton do override it. If one of them leaves out the base call, a timer in Update would silently never fire there, whereas a coroutine started from OnPointerEnter does not depend on it.

The wait uses WaitForSecondsRealtime rather than WaitForSeconds. There is a UIPauseScreenButton built on this class, and a pause screen probably runs with the time scale at zero. A scaled wait would then never finish and those buttons would lose their descriptions entirely. Unscaled time also matches what the delay is about, which is how long a person holds the pointer still.

I also considered softening the cooldown instead, for instance by skipping ForceOff on exit and only calling SetExpand(false). That would change how the panel closes for every reader, and the cooldown presumably exists to keep the panel from flapping. Leaving the closing sequence as it is and simply reaching it less often is the smaller intervention.

To know whether there is anything to close, each button keeps descriptionShown, set when it opens the panel and cleared when it takes it back. HideDescription first cancels a pending wait and then returns early unless that flag is set. OnPointerExit can therefore call it without looking at passiveButton or useDescriptionUI. That is slightly safer than the present check too: a button that turns passive while its description is open still closes it on exit, where today the condition would skip the call.

I keep ConfigureDescriptionBoxUI as the single point where the panel is touched, with the same signature and the same meaning of its argument. It is protected and virtual, so a subclass may override it, and such an override still gets true for opening and false for closing, only later or not at all for a brief pass. A subclass that calls it directly with true would not set the flag, so its description would not be closed by the base exit; whether any does that still has to be checked.

The delay is a serialized field with a default of 0.35. Existing buttons that have no saved value for it take that default, so they all gain the short wait without anyone touching prefabs, which is the intended outcome. A value of zero or below goes straight to ShowDescription in the same call, so a button that should respond at once can be set back to the present opening behaviour. If an enter event arrives while the description is already open, it is also shown again at once, which refreshes the texts as it does now.

Title and description are read inside ConfigureDescriptionBoxUI, so with the wait they are read when the panel opens rather than when the pointer arrives. If a button's title is changed during those 0.35 seconds, the panel shows the new one. After the wait I check passiveButton once more, because a button that became passive in the meantime should not show a description.

OnDisable clears highlighted and calls HideDescription. I do not snap the position: since highlighted is false, TranslatePos eases the button back to rest once it is active again, which is the same motion as after an ordinary exit. One hazard is teardown. When a scene unloads, the panel may be destroyed before a button that still shows its description, so the closing branch returns if the instance is gone. The opening branch gets no such check, as a missing panel during normal hovering is a setup error worth seeing. If a subclass already declares its own OnDisable, it would hide this one and should be changed to override it; that has to be checked.

A play mode test should pin the timing first: enter and leave before the delay passes, and the panel must see neither new texts nor a ForceOff. Enter and wait longer than the delay, and the texts must match the button, with one ForceOff on exit. The same wait should be repeated with the time scale at zero, and once with the delay set to zero, where the panel opens within the enter call.

The other tests concern the end of a hover. Deactivating a button during the wait must leave the panel untouched afterwards, and deactivating it with the description open must close the panel and leave the button heading for its resting position when it returns. A passive button should still set highlighted on enter while never reaching the panel.

@@ -1,12 +1,15 @@
 /*
  * A UI button that rises by highlightPos while the pointer hovers over it and eases back when the
- * pointer leaves. Update moves it a little toward its target on every frame. On hover it writes
- * its title and description into the shared UIButtonDescription panel and expands it; on exit it
- * forces that panel off. PerformClick raises the static OnFMCUIButtonPressed event with the button
- * itself. Passive buttons still move on hover but show no description and raise no event.
+ * pointer leaves. Update moves it a little toward its target on every frame. Once the pointer has
+ * rested on it for descriptionDelay seconds, it writes its title and description into the shared
+ * UIButtonDescription panel and expands it. On exit, or when the button is disabled, it forces
+ * that panel off, but only if it had opened it. PerformClick raises the static
+ * OnFMCUIButtonPressed event with the button itself. Passive buttons still move on hover but show
+ * no description and raise no event.
  */
 using FMC.Main;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +18,13 @@
 {
     [SerializeField] private string buttonTitle = "unnamed";
     [SerializeField] private bool useDescriptionUI = true;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on the button before its description opens, in unscaled
+    /// time. Zero opens the description at once.
+    /// </summary>
+    [SerializeField] private float descriptionDelay = 0.35f;
+
     [TextArea(16, 16)]
     [SerializeField] private string buttonDescription = "";
 
@@ -32,6 +42,11 @@
     protected Vector2 originalPos;
     protected bool highlighted;
 
+    // The running wait for descriptionDelay, or null when no description is pending.
+    private Coroutine pendingDescription;
+    // True from the moment this button opens the description panel until it closes it again.
+    private bool descriptionShown;
+
     [SerializeField] protected bool passiveButton;
 
     public string GetButtonTitle()
@@ -75,6 +90,14 @@
         TranslatePos();
     }
 
+    protected virtual void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so a hover that is still going on has to
+        // end here. The button eases back to its resting position once it is enabled again.
+        highlighted = false;
+        HideDescription();
+    }
+
     protected virtual void OnDestroy()
     {
     }
@@ -110,7 +133,7 @@
 
         if (!passiveButton)
         {
-            if (useDescriptionUI) ConfigureDescriptionBoxUI(highlighted);
+            if (useDescriptionUI) RequestDescription();
         }
     }
 
@@ -118,11 +141,56 @@
     public virtual void OnPointerExit(PointerEventData eventData)
     {
         highlighted = false;
-
-        if (!passiveButton)
-        {
-            if (useDescriptionUI) ConfigureDescriptionBoxUI(highlighted);
-        }
+        HideDescription();
+    }
+
+    private void RequestDescription()
+    {
+        CancelPendingDescription();
+
+        if (descriptionDelay <= 0f || descriptionShown)
+        {
+            ShowDescription();
+            return;
+        }
+
+        pendingDescription = StartCoroutine(ShowDescriptionAfterDelay());
+    }
+
+    private IEnumerator ShowDescriptionAfterDelay()
+    {
+        // Unscaled time, so that descriptions also open while the game is paused.
+        yield return new WaitForSecondsRealtime(descriptionDelay);
+
+        pendingDescription = null;
+
+        // The button may have become passive during the wait.
+        if (!passiveButton) ShowDescription();
+    }
+
+    private void ShowDescription()
+    {
+        descriptionShown = true;
+        ConfigureDescriptionBoxUI(true);
+    }
+
+    private void HideDescription()
+    {
+        CancelPendingDescription();
+
+        // The panel is shared: a button that never opened it must not force it off.
+        if (!descriptionShown) return;
+
+        descriptionShown = false;
+        ConfigureDescriptionBoxUI(false);
+    }
+
+    private void CancelPendingDescription()
+    {
+        if (pendingDescription == null) return;
+
+        StopCoroutine(pendingDescription);
+        pendingDescription = null;
     }
 
     protected virtual void ConfigureDescriptionBoxUI(bool x)
@@ -137,8 +205,11 @@
         }
         else
         {
-            // ForceOff blocks expansion for the panel's cooldown. Moving quickly onto another
-            // button therefore keeps the panel collapsed until the cooldown ends.
+            // When a scene unloads, the panel can be destroyed before the button that opened it.
+            if (UIButtonDescription.instance == null) return;
+
+            // ForceOff blocks expansion for the panel's cooldown. Only a button that had opened
+            // the panel closes it, so passing over other buttons does not start the cooldown.
             UIButtonDescription.instance.ForceOff();
 
         }
